Corner markers spill out of small ring segments. When the ring is thinner than the marker, pieces poke past the opposite radius, and when the segment is narrow, the two pieces on the same radius run across each other. Every corner piece should stay in its own quarter of the segment, so small sectors stay readable. Segments with enough room must look as they do now.

DrawMarker sizes the corner pieces from the outer radius alone, as outerRadius / 18.0, and hands that figure on without looking at how thick the ring is. The pieces on the inner radius step outward by it and those on the outer radius step inward by it. Nothing relates that step to the distance between the two radii. In DrawCornersForRadius the arc angle does have a limit, but the limit is the whole span angle2 - angle1. Two pieces grow towards each other along the same arc, so each of them is allowed to take all the room that both have to share.

With radii 175 and 180 the marker size is 10. The inner piece therefore reaches radius 185 and the outer one radius 170, both outside a ring only 5 thick. With the new limit the size is 2.5, and both steps end at 177.5. For the angle, take radii 100 and 180 with a segment from 0 to 4 degrees. On radius 100 the wanted angle is about 6.02 degrees, which is cut to 4 today, so both pieces cover the entire arc. On radius 180 it is about 3.34 degrees, which passes uncut, and the pieces overlap in the middle. Halving the span gives 2 degrees on both circles, and the pieces touch at the centre of each arc.

I limit the size in DrawMarker because both radii are at hand there and one figure then serves all four corners. Limiting it separately per radius would repeat the same comparison. The arc angle is derived from the marker size, so a thin ring also shortens the arcs and the pieces keep their proportions: on radius 175 the angle falls from about 3.44 to about 0.86 degrees. I prefer half the thickness to the full thickness, since the full value would still let the inner and outer pieces run over each other along the radial edge. Skipping the markers on small sectors would be simpler, but it would lose the marking exactly where it is hardest to see.

The halved span has a consequence for the large-arc flag. A span of 360 or more is already turned into 359.99, so half of any span stays below 180 degrees and markerAngle > 180 can no longer hold. I therefore drop isLargeArc and its parameter on the private DrawCorner, and pass false to ArcTo. I take the thickness as an absolute value so that the size does not change sign if the radii ever arrive in the other order. A ring of no thickness now gets pieces of no size, which seems right.

The signature of DrawMarker stays as it is, so the call in MarkerLayer, which passes the sector's radii and angles, needs no change. Tests should pin the thin ring and the narrow segment above, checking that the drawn bounds stay between the radii and that pieces on one radius do not cross. A roomy case such as radii 100 and 180 over 90 degrees should keep its size of 10 and its 6.02 degree arc on the inner circle.

@@ -31,8 +31,13 @@
                 stopAngle = 359.99;
             }
 
-            // The marker size is one eighteenth of outerRadius; for example, 180 gives 10.
-            var markerGeometries = CreateMarkerGeometry(outerRadius / 18.0, innerRadius, outerRadius, startAngle, stopAngle, innerRadiusSize, outerRadiusSize);
+            // The marker size is one eighteenth of outerRadius; for example, 180 gives 10. It is
+            // limited to half of the ring thickness, so that the corners stepping outward from the
+            // inner radius and those stepping inward from the outer radius meet midway at most.
+            // For example, radii 175 and 180 give 2.5.
+            var ringThickness = System.Math.Abs(outerRadius - innerRadius);
+            var markerRadius = System.Math.Min(outerRadius / 18.0, ringThickness / 2.0);
+            var markerGeometries = CreateMarkerGeometry(markerRadius, innerRadius, outerRadius, startAngle, stopAngle, innerRadiusSize, outerRadiusSize);
             using (var dc = drawingVisual.RenderOpen())
             {
                 foreach (var geometry in markerGeometries)
@@ -60,18 +65,19 @@
         private static IEnumerable<StreamGeometry> DrawCornersForRadius(double radius, double angle1, double angle2, Size circle, double directedMarkerRadius)
         {
             // This is the arc angle, in degrees, whose length on this circle is 1.05 × the marker
-            // radius, capped at the segment span. For example, radius 100 and marker 10 give 180 ×
-            // 10.5 / (π × 100) ≈ 6.02°. The large-arc flag is set only beyond 180°.
-            var markerAngle = System.Math.Min((180.0 * 1.05 * System.Math.Abs(directedMarkerRadius)) / (System.Math.PI * radius), angle2 - angle1);
-            var isLargeArc = markerAngle > 180;
-            
-            yield return DrawCorner(radius, angle1, circle, isLargeArc, directedMarkerRadius, markerAngle);
+            // radius. For example, radius 100 and marker 10 give 180 × 10.5 / (π × 100) ≈ 6.02°.
+            // The two corners grow towards each other along the same arc, so each one is capped at
+            // half of the segment span. A span of 4° leaves 2° for each corner.
+            var halfSpan = (angle2 - angle1) / 2.0;
+            var markerAngle = System.Math.Min((180.0 * 1.05 * System.Math.Abs(directedMarkerRadius)) / (System.Math.PI * radius), halfSpan);
+
+            yield return DrawCorner(radius, angle1, circle, directedMarkerRadius, markerAngle);
 
             // the other side of arc
-            yield return DrawCorner(radius, angle2, circle, isLargeArc, directedMarkerRadius, -markerAngle);
+            yield return DrawCorner(radius, angle2, circle, directedMarkerRadius, -markerAngle);
         }
 
-        private static StreamGeometry DrawCorner(double radius, double angle, Size circle, bool isLargeArc, double directedMarkerRadius, double directedMarkerAngle)
+        private static StreamGeometry DrawCorner(double radius, double angle, Size circle, double directedMarkerRadius, double directedMarkerAngle)
         {
             var start = PolarConverter.GetPoint(radius, angle);
             var arc = PolarConverter.GetPoint(radius, angle + directedMarkerAngle);
@@ -90,7 +96,8 @@
                 // The figure is filled but left open, and its arc, line and curve are all
                 // unstroked. The fill closes the shape.
                 sgc.BeginFigure(arc, true, false);
-                sgc.ArcTo(start, circle, 0.0, isLargeArc, sweep, false, true);
+                // A corner takes at most half of a span below 360°, so it never needs the large arc.
+                sgc.ArcTo(start, circle, 0.0, false, sweep, false, true);
                 sgc.LineTo(end, false, true);
                 sgc.BezierTo(control, control, arc, false, true);
             }
